Width smoothing can only average each point with its immediate neighbour on either side. The one way to smooth over a wider stretch is to raise the number of passes, which is an indirect control and a poor fit for lines with many closely spaced points. Please let users set how many neighbours on each side a pass averages over, through a `windowRadius` setting on `LineWidthSmooth`. It defaults to 1, which keeps today's smoothing, and values below 1 turn smoothing off. Endpoints stay fixed, and an evenly tapered line should keep its taper at any setting.

The smoothing loop takes each interior point, reads the width before it and the width after it, and writes the sum of the three divided by 3. That reach is hard-coded: the indices are `index - 1` and `index + 1`, and the divisor is a literal. The only number a user can turn is `iterationCount`, which repeats the same narrow average. A bump therefore spreads by at most one point per pass, so the amount of smoothing on a densely sampled line depends on how many points it has, and the pass count has to stand in for a width that nobody can state directly.

A single spike makes this concrete. Take nine widths, 0, 0, 0, 0, 9, 0, 0, 0, 0, and one pass. The present lines give 0, 0, 0, 3, 3, 3, 0, 0, 0. A second pass turns the middle into 1, 2, 3, 2, 1, which reaches two points out but still peaks at 3. With a radius of 2, one pass should average five points and give 0, 0, 1.8, 1.8, 1.8, 1.8, 1.8, 0, 0. That is a different shape from two narrow passes, not merely a shortcut to the same one, so a separate setting is worth having beside the pass count.

The main decision is what to do near the ends, where a wide window would run past the array. The present code already clamps its indices with `Mathf.Max` and `Mathf.Min`, although with a reach of one and a loop that skips both ends those clamps never take effect. Simply widening the offsets and keeping the clamps would count the end width several times. For a taper of 0, 1, 2, 3, 4 and a radius of 2, the point at index 1 would read 0, 0, 1, 2, 3 and become 1.2 instead of 1. A straight taper is already smooth, so bending it near its ends would be wrong.

I therefore shrink the window equally on both sides until it fits. The radius actually used at a point is the smallest of the requested radius, the distance to the first point and the distance to the last one. At index 1 of that taper it becomes 1, the average is (1 + 0 + 2) / 3, and the width stays 1. At index 2 the full five points average to 2. The window is always centred, so an even taper passes through at any setting, apart from ordinary float rounding.

This choice has a price that I accept. Points close to an end are smoothed less than the middle, so on a very short line with a spike the result can look uneven: 0, 0, 9, 0, 0 with a radius of 2 gives 0, 3, 1.8, 3, 0. Repeating the end values would flatten that case to 1.8 in all three interior points, but at the cost of every tapered line. Since the endpoints are pinned anyway, less smoothing beside them is the more natural behaviour, and further passes still even out what remains.

The default has to leave existing users alone. The program registers the update system through `AddSystem`, and the line tests set only `iterationCount` on the component, so they will run with whatever the new field starts as. With a radius of 1, every interior point is at least one step from both ends, so the window is always exactly one neighbour each way. I start the sum from the current width and add the previous one and then the next one, the same terms in the same order as now, and the divisor works out to 3. Components already saved in scenes probably pick up the initial value of 1 as well, since they hold no stored value for the field.

For values below 1 I follow the rule that `iterationCount` already has: the guard returns an empty `JobHandle` before any array is allocated. A radius of zero would only copy widths back and forth, and a negative one has no meaning, so doing no work is right for both. No upper limit is needed, because the shrinking window caps the radius by the line itself, and even a huge setting cannot index outside the array.

A wider window costs more, since each pass reads two more widths per point for every step of radius. A running total would avoid that, but it would accumulate rounding error along the line and would no longer add the terms in today's order at the default. I prefer the direct sum, which is simple and easy to check. The buffer swapping is unaffected, because a pass still reads only from its source array and fills every entry of the destination, both ends included.

Tests should pin the nine-point spike at radius 2, the unchanged taper at radius 2 and at a radius far larger than the line, and the fixed endpoints in each case. They should also confirm that leaving the radius alone still turns 3, 0, 3 into a middle value of 2, and that a radius of 0 leaves the widths untouched. Lines with one or two points are worth a case too, since they have no interior and should come back as they went in.

@@ -1,7 +1,8 @@
 /*
- * Smooths line widths by repeated three-point averaging in a single job, keeping both endpoints
- * fixed. Each pass swaps roles between the width list and a temporary array. iterationCount sets
- * the number of passes, and values below 1 schedule nothing.
+ * Smooths line widths by repeatedly averaging neighbouring points in a single job, keeping both
+ * endpoints fixed. Each pass swaps roles between the width list and a temporary array.
+ * iterationCount sets the number of passes, and windowRadius sets how many neighbours on each side
+ * of a point one pass averages over. A value below 1 in either of them schedules nothing.
  */
 using System.Collections.Generic;
 using Playables.SystemFramework;
@@ -12,13 +13,18 @@
 public class LineWidthSmooth : AutoSystemData<LineWidthSmooth>
 {
     public int iterationCount = 1;
+
+    // Neighbours averaged on each side of a point: 1 averages three points, 2 averages five.
+    // Points closer to an end than this use the largest centred window that fits.
+    public int windowRadius = 1;
 }
 
 public class LineWidthSmoothSystem_Update : JobUpdateSystemBase<LineWidthSmooth>
 {
     protected override JobHandle OnUpdateInstance(LineWidthSmooth obj)
     {
-        if (obj.iterationCount < 1)
+        // Without a pass or without neighbours to average, the widths would stay as they are.
+        if (obj.iterationCount < 1 || obj.windowRadius < 1)
         {
             return new JobHandle();
         }
@@ -32,6 +38,7 @@
         var job = new SmoothJob()
         {
             iterationCount = obj.iterationCount,
+            windowRadius = obj.windowRadius,
             widths = lineWidth.widths,
             tempWidths = tempWidths,
         };
@@ -41,6 +48,8 @@
     struct SmoothJob : IJob
     {
         public int iterationCount;
+
+        public int windowRadius;
 
         public NativeArray<float> widths;
 
@@ -63,18 +72,28 @@
                 var srcWidths = isTempActive ? tempWidths : widths;
                 var dstWidths = isTempActive ? widths : tempWidths;
 
-                for (int index = 1; index < srcWidths.Length - 1; index++)
+                var lastIndex = srcWidths.Length - 1;
+
+                for (int index = 1; index < lastIndex; index++)
                 {
-                    var prev = srcWidths[Mathf.Max(index - 1, 0)];
-                    var curr = srcWidths[index];
-                    var next = srcWidths[Mathf.Min(index + 1, srcWidths.Length - 1)];
-                    
+                    // Near an end the window shrinks equally on both sides. It stays centred on
+                    // the point, so an even taper such as 0, 1, 2, 3, 4 keeps its shape.
+                    var distanceToEnd = Mathf.Min(index, lastIndex - index);
+                    var radius = Mathf.Min(windowRadius, distanceToEnd);
+
+                    var sum = srcWidths[index];
+                    for (int offset = 1; offset <= radius; offset++)
+                    {
+                        sum += srcWidths[index - offset];
+                        sum += srcWidths[index + offset];
+                    }
+
                     // Widths 3, 0, 3 give a middle value of (0+3+3)/3 = 2 after one pass.
-                    dstWidths[index] = (curr + prev + next) / 3;
+                    dstWidths[index] = sum / (2 * radius + 1);
                 }
 
                 dstWidths[0] = srcWidths[0];
-                dstWidths[srcWidths.Length - 1] = srcWidths[srcWidths.Length - 1];
+                dstWidths[lastIndex] = srcWidths[lastIndex];
 
                 isTempActive = !isTempActive;
             }
